The menu tests only ever store one value of currentLevel per behaviour: 3 for the level buttons, 4 and 5 for Play, 2 for the rating prompt, and level 3 for the workshop button. The two ends of the level range, the first level and the last one before the rating scene, are never exercised, so an off-by-one at either end would go unnoticed. The music setting is also only checked on level 1. Rating from the main menu is never shown to stop Quit from opening the rating scene. Extend the tests to cover these edges without weakening any existing check.

The file builds the menu, rating and workshop scenes and checks what their buttons do with PlayerPrefs and which build index they move to. Its header puts the menu at 0, the rating screen at 10 and the workshop at 11, with the levels in between. The loop in the start test runs from 1 to 9, so the playable levels are 1 to 9. Almost every check that depends on currentLevel uses a single value from the middle of that range.

The start test stores 3 and asserts that `LevelButtons[level - 1].activeSelf` equals `level <= 3` for every level. That proves the comparison for one value only. Suppose the menu has a special case at either end, such as capping the unlocked count at eight or always hiding the first button until something is stored. The test at 3 still passes. At 1 the expected pattern is only the first button shown. At 9 it is all nine shown. Neither case is checked.

I turn that fact into a theory over 1, 3 and 9 rather than adding a second copy of the method. The body already separates the stored value from the loop, so only the literal 3 in `SetInt` and in the comparison becomes the parameter. Its comment loses the hard-coded "3" and names the two ends instead. The music half of the test does not depend on currentLevel. It simply runs three times, and that is harmless because each load reads the prefs again. Keeping it in one method also keeps the existing name, and nothing outside the class refers to test names.

Play is the next gap. The existing test checks the default, which loads scene 1, and a stored 4. The interesting values are the stored 1 and 9. Those are where a clamp or an increment in StartGame would land on scene 0 or scene 10 instead of the level. I add a small theory next to the fact and leave the fact as it is. It stores the value, calls `Load(0).Menu.StartGame()` and asserts the scene equals the stored level. For an input of 9 the current suite says nothing. The new case demands build index 9, not 10.

The quit test is a story. Quit exits with nothing stored, opens the rating scene at currentLevel 2, and exits again after the rating screen's Rate. It uses 2 as the only unlocked value and never stores 1 explicitly or the top value. I add a theory over (1, false), (2, true) and (9, true). It resets `Application.quitRequested` first, the same way the story test does between its steps. Then it expects scene 10 and no quit request when a rating is wanted, or scene 0 and a quit request otherwise. At currentLevel 1 that means build index 0 and quitRequested true. At 9 it means build index 10 and quitRequested false. The "stays on scene 0" half is my reading of Quit. The existing test only says it exits. The fixture probably leaves the menu loaded when nothing else is opened, and the run will confirm that.

The story test also only shows the rating screen's Rate re-enabling the direct exit. The Rate test already pins that both Rate buttons store rated as 2. From that it follows that rating from the menu should have the same effect on Quit. Nothing asserts it, though. I add one fact. It stores currentLevel 2, calls `Rate` and then `QuitGame` on the same menu, and expects a quit request with the scene still 0. It clears quitRequested between the two calls because Rate only stores the rating and opens a URL. The clearing keeps the assertion about Quit alone.

Both new cases go in just before the Rate test, so the quit cases sit together. I do not fold the theory into the existing story. The story resets state by hand between steps, and a parameterised version of it would be harder to read than a separate theory.

I considered cases for scene 10 being reached with currentLevel above 9, or for a stored 0. I leave them out. Nothing in the file says what the menu should do with values outside the range, and a test would only invent a requirement.

For music, the existing test loads level 1 after each ToggleMusic. It asserts that its `bgAudio` plays with music on and stays stopped with music off. Every level probably reads the same pref through its manager, and the last level is the natural second sample. After each of the two level-1 assertions I add the same assertion on `Load(9).Manager.bgAudio.isPlaying`. The comment in the second half speaks of "the level loaded afterwards", singular, so I reword it to cover both levels. Loading 9 after 1 needs no extra setup, because the pref is already stored when each load happens.

The workshop test stores 5, checks that Play loads 5 and Quit loads 0, and checks that level 3's own workshop button loads 11. I add a theory over 1 and 9 that does the round trip at each end. It stores the level, loads that level, uses its manager's LoadWorkshop to reach 11, then builds the now-active scene and calls the workshop's StartGame. The test expects to land back on the same build index. `SceneBuilder.Build()` is already used to wrap the active rating scene after a menu button moved there. Using it for the workshop after LoadWorkshop follows the same pattern and makes the case a real trip between the two scenes rather than two unrelated loads.

The file header says the levels sit between the menu and the rating screen but never says which indices they occupy. The new cases lean on 1 and 9 being the ends. I amend the header to name levels 1 to 9 and to say that both ends of the range are exercised, so later readers know why those values recur.

No existing assertion is dropped or loosened. The start theory's middle case is exactly the old fact. Every other new case is an addition. The Xunit namespace is already imported, so `Theory` and `InlineData` need no new using line. Only members already used in the file appear: `LevelButtons`, `Menu`, `Manager`, `Workshop`, `StartGame`, `QuitGame`, `Rate`, `LoadWorkshop`, `bgAudio` and `Application.quitRequested`. These tests should pin down three things. The first and last levels behave the same way as the middle ones for button visibility, Play, the workshop round trip and background music. Quit prompts for a rating from level 2 up to 9 but not at 1. A rating stored from the menu is enough to let Quit exit directly.

@@ -1,8 +1,9 @@
 /*
  * Loads the menu, rating and workshop scenes through the shared loader and checks that their
  * buttons read and write PlayerPrefs and move between build indices: 0 is the menu, 10 the rating
- * screen, 11 the workshop, and the levels sit between them. Tap fakes touch input as one
- * began-touch per engine step, which the bonus tests count.
+ * screen, 11 the workshop, and levels 1 to 9 sit between them, with both ends of that range
+ * exercised wherever a stored currentLevel matters. Tap fakes touch input as one began-touch per
+ * engine step, which the bonus tests count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,17 +25,21 @@
         }
     }
 
-    [Fact]
-    public void StartHidesLockedLevelsAndTheCampaignPanelAndShowsTheMusicSetting()
-    {
-        PlayerPrefs.SetInt("currentLevel", 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void StartHidesLockedLevelsAndTheCampaignPanelAndShowsTheMusicSetting(int currentLevel)
+    {
+        PlayerPrefs.SetInt("currentLevel", currentLevel);
         PlayerPrefs.SetInt("music", 1);
         SceneBuilder menu = Load(0);
 
-        // Levels up to the stored currentLevel of 3 show their buttons, and the rest stay hidden.
+        // Levels up to the stored currentLevel show their buttons, and the rest stay hidden. At 1
+        // only the first button shows and at 9 every one does.
         for (int level = 1; level <= 9; level++)
         {
-            Assert.Equal(level <= 3, menu.LevelButtons[level - 1].activeSelf);
+            Assert.Equal(level <= currentLevel, menu.LevelButtons[level - 1].activeSelf);
         }
         Assert.False(menu.Menu.campaignPanel.activeSelf);
         // A stored music value of 1 loads the toggle off and 2 loads it on, the same values
@@ -79,6 +84,18 @@
         Assert.Equal(11, Scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void PlayLoadsTheFirstAndLastStoredLevels(int currentLevel)
+    {
+        // The stored currentLevel is loaded as is at both ends of the level range, so Play never
+        // lands on the menu at 0 or the rating screen at 10.
+        PlayerPrefs.SetInt("currentLevel", currentLevel);
+        Load(0).Menu.StartGame();
+        Assert.Equal(currentLevel, Scene);
+    }
+
     [Fact]
     public void QuitAsksForARatingOnceLevelTwoIsUnlocked()
     {
@@ -100,6 +117,35 @@
         Application.quitRequested = false;
         Load(0).Menu.QuitGame();
         Assert.True(Application.quitRequested);
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(9, true)]
+    public void QuitOpensTheRatingSceneFromLevelTwoUpUntilRated(int currentLevel, bool asks)
+    {
+        // With no rating stored, Quit at currentLevel 1 exits from the menu, and from 2 up to the
+        // last level 9 it opens the rating scene 10 without exiting.
+        Application.quitRequested = false;
+        PlayerPrefs.SetInt("currentLevel", currentLevel);
+        Load(0).Menu.QuitGame();
+        Assert.Equal(asks ? 10 : 0, Scene);
+        Assert.Equal(!asks, Application.quitRequested);
+    }
+
+    [Fact]
+    public void RatingFromTheMenuAlsoLetsQuitExitDirectly()
+    {
+        // Rating from the main menu stores the same value as the rating screen, so a later Quit
+        // with level 2 unlocked exits without opening scene 10.
+        PlayerPrefs.SetInt("currentLevel", 2);
+        MainMenu menu = Load(0).Menu;
+        menu.Rate();
+        Application.quitRequested = false;
+        menu.QuitGame();
+        Assert.True(Application.quitRequested);
+        Assert.Equal(0, Scene);
     }
 
     [Fact]
@@ -124,14 +170,16 @@
         menu.ToggleMusic();
         Assert.Equal(2, PlayerPrefs.GetInt("music"));
         Assert.True(Load(1).Manager.bgAudio.isPlaying);
+        Assert.True(Load(9).Manager.bgAudio.isPlaying);
 
         menu = Load(0).Menu;
-        // Unchecking the toggle before ToggleMusic stores 1, and the level loaded afterwards then
-        // leaves its background audio stopped.
+        // Unchecking the toggle before ToggleMusic stores 1, and the levels loaded afterwards,
+        // first and last alike, then leave their background audio stopped.
         menu.m_musicToggle.isOn = false;
         menu.ToggleMusic();
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
         Assert.False(Load(1).Manager.bgAudio.isPlaying);
+        Assert.False(Load(9).Manager.bgAudio.isPlaying);
     }
 
     [Fact]
@@ -172,4 +220,18 @@
         Load(3).Manager.LoadWorkshop();
         Assert.Equal(11, Scene);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void WorkshopPlaysAndIsReachedFromTheFirstAndLastLevels(int level)
+    {
+        // Both ends of the level range round-trip through the workshop: the level's button opens
+        // scene 11 and the workshop's Play returns to the stored currentLevel.
+        PlayerPrefs.SetInt("currentLevel", level);
+        Load(level).Manager.LoadWorkshop();
+        Assert.Equal(11, Scene);
+        SceneBuilder.Build().Workshop.StartGame();
+        Assert.Equal(level, Scene);
+    }
 }
